Reading a size limit from the size box wrapper returns whatever number sits in the native field, even when the matching override flag is off and the limit has no effect. Writing that number directly does not touch the flag either, so a caller has to handle number, flag and engine call separately. For each of the eight limits (width, height, the minimum and maximum desired sizes, and both aspect ratios), I want a single nullable view: no value when the limit is off, the number when it is on, and assignable both ways through the engine. Existing members must keep behaving as they do.

A size limit on this widget is really two pieces of state: a float and an override flag that says whether the float counts. The wrapper exposes them as unrelated members. WidthOverride reads the float at its offset and writes it straight back to memory, and bOverride_WidthOverride tests a bit in a separate byte. Nothing in the float accessors looks at the flag, so the number on its own doesn't tell a caller whether the box is being constrained.

That makes the most natural read misleading. Suppose the width field holds 300 and the flag byte is 0x04, so bit 0 is clear. Today WidthOverride gives 300, although no width override is in force. A caller only finds that out by also testing bOverride_WidthOverride, and nothing on the float property hints that this is needed. The same trap exists for height, the desired sizes and the aspect ratios, since their accessors follow the same pattern.

Writing has the matching problem. Assigning 420 to WidthOverride with the flag off stores 420 and leaves the flag bit as it was, so the limit stays off. The direct write also bypasses ProcessEvent, so the live widget probably isn't told about it even when the flag is on. The Set and Clear wrappers are the proper route, because they pass the call by name to the engine. But they are a pair of methods to choose between, with no readable counterpart.

What I want is one member per limit that carries both facts, and a nullable float fits exactly: null means the limit is off, and a number means it is on with that value. So I add ActiveWidthOverride, ActiveHeightOverride, ActiveMinDesiredWidth and so on up to ActiveMaxAspectRatio, each of type Single?. The getter returns the existing raw property when the flag is set and null otherwise. With the byte at 0x04 and 300 in the field, ActiveWidthOverride gives null; with the byte at 0x05 it gives 300.

I considered making the raw getters return zero when the flag is off. That would change what present callers read, and it would blur a limit of zero with no limit at all. A maximum desired width of zero is a legitimate, if odd, setting. With the nullable form, a zero in the field with the flag on reads as 0, while the flag off reads as null, and the two stay distinct.

For assignment I could write the float and toggle the flag directly, since both setters exist. I prefer to go through the Set and Clear wrappers. The engine functions probably update the flag and the live widget together, whereas memory writes would leave any refresh to the caller. So assigning 420 to ActiveWidthOverride calls SetWidthOverride with 420, and assigning null calls ClearWidthOverride. The raw properties remain for anyone who deliberately wants the memory access.

Building the getters on the existing properties rather than on fresh pointer arithmetic matters too. The mask for each flag and the name used for each offset stay in one place, so the new members cannot disagree with the flag accessors about which bit belongs to which limit. They also need no unsafe modifier of their own, because they do no pointer work. The cost is two name lookups on a read that finds the limit on, and one when it is off, which is fine for a property read.

There is a dependency I should check: how the offset table behind those name lookups is filled. It is probably derived from the native layout rather than from the wrapper's own properties, in which case eight extra members make no difference. If it does walk the wrapper's properties, names with no native field behind them must not upset it. The new properties never look up an offset under their own names, so they need no entries in the table.

Nullable arithmetic deserves a thought. A compound assignment such as adding 10 to ActiveMinDesiredWidth reads first and then assigns. With the limit on at 100 it passes 110 to SetMinDesiredWidth. With the limit off, the lifted addition yields null, so it calls ClearMinDesiredWidth and the limit stays off. I think that is the right answer: adjusting an absent limit should not invent one from a stale number. I add no range checks, so negative or inverted minimum and maximum values go to the engine as given, just as they would through the Set methods.

The comments need to keep up. The file's opening description covers the flags and the Set and Clear wrappers, so it should also say that the Active properties own no field, combine value and flag on read, and assign through those wrappers. The note inside WidthOverride explains that the setter skips ProcessEvent; I extend it to say that the override flag is neither checked nor changed, and point to the nullable property. That is where someone surprised by a stale number is likely to look.

Compatibility is straightforward because everything here is additive. The raw floats and the flags keep their names, types and behaviour. Elsewhere in the program a ToManaged method hands out a USizeBox from a factory, and that keeps working because construction isn't involved. The one risk is a member with the same name on a base class or a derived type, which the Active prefix makes unlikely.

Tests should pin the pairing for every limit, because the likeliest mistake among eight similar members is a crossed name. For each one, I would put a distinct number in its field and check that it reads null with its own bit clear and the seven others set, then the number with only its own bit set. A stand-in for the inner object should record that a number leads to the matching Set name with that float, and null to the matching Clear name with no parameters. Against a live widget, it is worth confirming that assigning and then reading back agrees, since that rests on the engine updating the flag.

@@ -4,7 +4,9 @@
  * table to the object's native pointer, and the first constructor with genOffsets true builds that
  * table. Each of the eight override flags is a single bit in the byte at its offset, updated by
  * toggling only that bit. The Set and Clear wrappers pass the call by name to Inner.ProcessEvent
- * instead of writing memory.
+ * instead of writing memory. The Active properties own no field: they read a limit together with
+ * its override flag, giving null while the flag is off, and assign through the Set and Clear
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 	public unsafe Single WidthOverride
 	{
 		// Reads the float at the object address plus the looked-up offset; the setter writes
-		// straight to memory without going through ProcessEvent.
+		// straight to memory without going through ProcessEvent. The override flag is neither
+		// checked nor changed here; ActiveWidthOverride takes it into account.
 		get => *(Single*)(Inner.Ptr + GetFieldOffset("WidthOverride"));
 		set => ((Single*)(Inner.Ptr + GetFieldOffset("WidthOverride")))[0] = value;
 	}
@@ -78,6 +81,30 @@
 		set => ((Single*)(Inner.Ptr + GetFieldOffset("HeightOverride")))[0] = value;
 	}
 
+	/// <summary>
+	/// The width limit in force, or null while its override flag is off. Assigning a number calls
+	/// the engine's Set function and assigning null its Clear function, as for every Active property.
+	/// </summary>
+	public Single? ActiveWidthOverride
+	{
+		get => bOverride_WidthOverride ? WidthOverride : null;
+		set
+		{
+			if (value is Single width) SetWidthOverride(width);
+			else ClearWidthOverride();
+		}
+	}
+
+	public Single? ActiveHeightOverride
+	{
+		get => bOverride_HeightOverride ? HeightOverride : null;
+		set
+		{
+			if (value is Single height) SetHeightOverride(height);
+			else ClearHeightOverride();
+		}
+	}
+
 	public unsafe Single MinDesiredWidth
 	{
 		get => *(Single*)(Inner.Ptr + GetFieldOffset("MinDesiredWidth"));
@@ -90,6 +117,26 @@
 		set => ((Single*)(Inner.Ptr + GetFieldOffset("MinDesiredHeight")))[0] = value;
 	}
 
+	public Single? ActiveMinDesiredWidth
+	{
+		get => bOverride_MinDesiredWidth ? MinDesiredWidth : null;
+		set
+		{
+			if (value is Single width) SetMinDesiredWidth(width);
+			else ClearMinDesiredWidth();
+		}
+	}
+
+	public Single? ActiveMinDesiredHeight
+	{
+		get => bOverride_MinDesiredHeight ? MinDesiredHeight : null;
+		set
+		{
+			if (value is Single height) SetMinDesiredHeight(height);
+			else ClearMinDesiredHeight();
+		}
+	}
+
 	public unsafe Single MaxDesiredWidth
 	{
 		get => *(Single*)(Inner.Ptr + GetFieldOffset("MaxDesiredWidth"));
@@ -102,6 +149,26 @@
 		set => ((Single*)(Inner.Ptr + GetFieldOffset("MaxDesiredHeight")))[0] = value;
 	}
 
+	public Single? ActiveMaxDesiredWidth
+	{
+		get => bOverride_MaxDesiredWidth ? MaxDesiredWidth : null;
+		set
+		{
+			if (value is Single width) SetMaxDesiredWidth(width);
+			else ClearMaxDesiredWidth();
+		}
+	}
+
+	public Single? ActiveMaxDesiredHeight
+	{
+		get => bOverride_MaxDesiredHeight ? MaxDesiredHeight : null;
+		set
+		{
+			if (value is Single height) SetMaxDesiredHeight(height);
+			else ClearMaxDesiredHeight();
+		}
+	}
+
 	public unsafe Single MinAspectRatio
 	{
 		get => *(Single*)(Inner.Ptr + GetFieldOffset("MinAspectRatio"));
@@ -112,6 +179,26 @@
 	{
 		get => *(Single*)(Inner.Ptr + GetFieldOffset("MaxAspectRatio"));
 		set => ((Single*)(Inner.Ptr + GetFieldOffset("MaxAspectRatio")))[0] = value;
+	}
+
+	public Single? ActiveMinAspectRatio
+	{
+		get => bOverride_MinAspectRatio ? MinAspectRatio : null;
+		set
+		{
+			if (value is Single ratio) SetMinAspectRatio(ratio);
+			else ClearMinAspectRatio();
+		}
+	}
+
+	public Single? ActiveMaxAspectRatio
+	{
+		get => bOverride_MaxAspectRatio ? MaxAspectRatio : null;
+		set
+		{
+			if (value is Single ratio) SetMaxAspectRatio(ratio);
+			else ClearMaxAspectRatio();
+		}
 	}
 
 	public unsafe Boolean bOverride_WidthOverride
